When a ServiceError is thrown, its exception Message is only the framework's generic text, so logs and test failures that print Message never say what the service reported. Message should give the error code, the service-specific code when there is one, and the service's own text.

ServiceError can be thrown as a Thrift exception, but what it knows about the failure sits in its own properties, such as Code and Msg. Nothing connects Msg to the Message that every .NET exception has. Msg is a plain auto-property, so assigning it leaves Message alone, and Message probably falls through to the runtime's default, which names the exception type and nothing else. Code that catches a general Exception and prints Message therefore loses the reason, although the object holds it.

I want Message to be computed on read from the current properties. Passing the text to a base constructor would not be enough: callers create an empty ServiceError and then call Read on it, and the server stub assigns ServiceSpecificErrorCode after construction, so the useful values arrive late. Msg alone would also be thin. Some callers branch on Code being ServiceSpecificError, and in that case the numeric code is what tells failures apart. I leave out Extra, CategorySource and ServerErrorType to keep the line short; they stay available as properties.

Take an error built with ServiceRequestError and the text "fake error". Today its Message is the generic type-name sentence; afterwards it is "ServiceRequestError: fake error". With ServiceSpecificError, a specific code of 7 and the text "no offer", today's Message is the same generic sentence, and the new one is "ServiceSpecificError (7): no offer".

If Msg is null or empty, the colon has to go as well, leaving just the code part. A Code value the enum does not name prints as its number. The override is get-only and adds no stored state, so the six properties remain the whole data of the struct. Any caller that shows Message will see different text, which is the purpose, though it still has to be checked that nothing matches on the old wording. Tests should pin both examples, the empty Msg case, and a Message read after the properties change.

@@ -1,6 +1,7 @@
 /*
  * Defines an error that can be thrown as a Thrift exception and also serialized as a Thrift
- * struct. It carries an error code, four descriptive strings and an optional numeric code. Read
+ * struct. It carries an error code, four descriptive strings and an optional numeric code. As an
+ * exception, its Message is built from Code, the optional numeric code and Msg. Read
  * fills the six properties by field IDs 1 to 6 and throws INVALID_DATA unless fields 1 to 5 all
  * arrived with their expected types. Write emits Code unconditionally, the strings only when
  * non-null, and field 6 only when it holds a value. Equals and GetHashCode compare all six
@@ -36,6 +37,24 @@
     public Dalrovik.Beast.Core.ServiceErrorCode Code { get; set; }
 
     public string Msg { get; set; }
+
+    /// <summary>
+    /// Exception text in the form "Code (ServiceSpecificErrorCode): Msg". The parenthesised part is
+    /// left out when there is no specific code, and the last part when Msg is null or empty.
+    /// </summary>
+    public override string Message {
+      get {
+        // Built on each read, because Read and the setters can change the values after construction.
+        string text = Code.ToString();
+        if (ServiceSpecificErrorCode != null) {
+          text += " (" + ServiceSpecificErrorCode.Value + ")";
+        }
+        if (!string.IsNullOrEmpty(Msg)) {
+          text += ": " + Msg;
+        }
+        return text;
+      }
+    }
 
     public string Extra { get; set; }
 
